Loading the barricade table from its CSV asset is brittle and its failures are hard to trace. A blank line, such as the one an editor leaves after the final newline, aborts the whole load. A short row fails with an index error. A non-numeric cell gives a bare format error. A repeated type id gives a generic duplicate-key error. None of these says which line or column is at fault. Asking for a type the table lacks does not say which type was asked for. Blank lines should simply be ignored. Every other bad row, and every lookup of a missing type, should fail with a message that points to the exact spot, so designers can fix the table quickly.

Right now `InitCaracsFromFile` splits the asset text on '\n'. It skips the first line as the header and passes every remaining line, split on ',', straight into `AddBarricadeCaracToDictionary`. That method reads fixed indexes 0, 2, 3, 4, 5, 6, 7, 8 and 10 with `int.Parse` and `float.Parse`, and then calls `Dictionary.Add`. The method never checks that a row is well formed. The comment above the split even warns that a blank line makes `int.Parse` throw. A trailing newline is very common in hand-edited CSV files, so the loader breaks in a way the file itself hardly shows.

Take a table whose last data row ends with '\n'. The final element of the split is "". Splitting that on ',' gives a single empty string, so `int.Parse("")` throws a FormatException with the stock "input string was not in a correct format" text. The row is empty, and nothing points at it. A row with only nine fields reads indexes 0 to 8 without trouble and then fails on index 10 with an IndexOutOfRangeException. A row whose health cell reads "abc" throws the same bare FormatException as the blank line. A repeated type id makes `Add` throw an ArgumentException that names neither the type nor the line. All of this runs in `Awake`, so any one of these failures leaves the whole dictionary half-built before any other script's `Start` reads it.

I want two behaviours. Lines that are empty or only whitespace are skipped; `string.IsNullOrWhiteSpace` also catches a lone '\r' left by Windows line endings. Every other problem throws, naming the file and the one-based line number, and the column index when one cell is at fault. I keep throwing rather than logging and dropping the row on purpose. A silently missing barricade type would only show up later as a failed lookup in the spawn code or on a UI card, far from its cause. Throwing a FormatException keeps a broken table loud.

The line number is `i + 1`, because `i` indexes the split array from zero and the header is line 1. I pass it as a new parameter to `AddBarricadeCaracToDictionary`. That method is private, so no other file depends on its signature.

Parsing moves into two small helpers, one for int columns and one for float columns. Each one uses `TryParse` and throws its own FormatException when parsing fails. I match the current parse rules exactly. `int.TryParse(string, out int)` uses the same integer style and current culture as `int.Parse(string)`. For floats I pass `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`, which is what `float.Parse(string, provider)` uses. So every value that parses today parses to the same number afterwards. The `- 0.01f` adjustment on both collision radii stays where it is, so a 1.5 in the file is still stored as 1.49. One small difference is that a value too large for an int now ends up as the same located FormatException and no longer as an OverflowException. Nothing catches either type today, so that is an improvement and not a risk.

The row-length check needs a threshold. The highest index read is 10, the cost column, so a valid row needs at least 11 fields. I add a constant for that value with a comment tying it to the cost column. I use "at least" rather than "exactly" because columns 1 and 9 are already ignored, and extra trailing columns should stay harmless as they are today. The duplicate check goes just before the insert, using `ContainsKey`. It throws a FormatException naming the type and line, so the comment about a type id appearing only once has to change to describe the new error.

On the lookup side, `GetBarricadeCaracDataForType` indexes the dictionary directly, and a missing type gives a KeyNotFoundException without the key. I change it to `TryGetValue` and throw a KeyNotFoundException whose message names the type and the asset. The exception type stays the same, so any caller that reacts to it behaves as before. The spawn code keeps the returned data and the barricade card UI reads `Name` and `BarricadeCost` from it, and for present types that data is unchanged. `FormatException` lives in `System`, so the file needs that using directive next to its existing ones.

With the new code, the trailing-newline table loads fully, because the final empty line is skipped. A health cell of "abc" on the third line of the file produces "Column 3 of line 3 in <asset> is not an integer: 'abc'." A nine-field row on line 5 produces a message saying line 5 has 9 columns when at least 11 are expected. A second row with type id 2 reports that barricade type is defined twice and gives its line.

A test should load a small TextAsset with a header, two valid rows and a trailing newline, and check that both types resolve with radii reduced by 0.01. It should also cover a "\r\n" file, a short row, a non-numeric cell, a duplicate id and a lookup of an absent type. For each failing case it should check the exception type and that the message contains the expected line and column.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Globalization;
@@ -27,12 +28,21 @@
 
     private Dictionary<BarricadeType, BarricadeCaracRawData> _barricadeCaracDictionary;
 
+    // The highest column read is 10 (BarricadeCost), so a valid row needs at least 11 fields.
+    private const int MinimumColumnCount = 11;
+
     public TextAsset BarricadeCaracCSVFile;
 
 
     public BarricadeCaracRawData GetBarricadeCaracDataForType(BarricadeType barricadeType)
     {
-        return _barricadeCaracDictionary[barricadeType];
+        BarricadeCaracRawData barricadeCaracData;
+        if (!_barricadeCaracDictionary.TryGetValue(barricadeType, out barricadeCaracData))
+        {
+            throw new KeyNotFoundException("No barricade caracs found for type " + barricadeType + " in " + BarricadeCaracCSVFile.name + ".");
+        }
+
+        return barricadeCaracData;
     }
 
 
@@ -41,44 +51,82 @@
     {
         _barricadeCaracDictionary = new Dictionary<BarricadeType, BarricadeCaracRawData>();
 
-        // Every line after the header must be a full row; a blank line, such as one after a final
-        // newline, makes int.Parse throw.
+        // Blank lines, such as the one after a final newline, are skipped. Any other malformed row
+        // throws a FormatException that names its line in the file.
         string[] splittedFile = BarricadeCaracCSVFile.text.Split('\n');
 
         //Start at 1 because first line is for column names
         for (int i = 1; i < splittedFile.Length; i++)
         {
+            if (string.IsNullOrWhiteSpace(splittedFile[i]))
+            {
+                continue;
+            }
+
             string[] splittedLine = splittedFile[i].Split(',');
 
-            AddBarricadeCaracToDictionary(splittedLine);
+            // i is zero-based and the header is line 1, so this row lies on line i + 1.
+            AddBarricadeCaracToDictionary(splittedLine, i + 1);
         }
     }
 
-    private void AddBarricadeCaracToDictionary(string[] splittedRawCaracData)
+    private void AddBarricadeCaracToDictionary(string[] splittedRawCaracData, int lineNumber)
     {
+        if (splittedRawCaracData.Length < MinimumColumnCount)
+        {
+            throw new FormatException("Line " + lineNumber + " of " + BarricadeCaracCSVFile.name + " has " + splittedRawCaracData.Length + " columns, expected at least " + MinimumColumnCount + ".");
+        }
+
         // Columns 1 and 9 are never read.
-        BarricadeType type = (BarricadeType)int.Parse(splittedRawCaracData[0]);
+        BarricadeType type = (BarricadeType)ParseIntColumn(splittedRawCaracData, 0, lineNumber);
 
         BarricadeCaracRawData barricadeCaracData = new BarricadeCaracRawData();
 
         barricadeCaracData.Name = splittedRawCaracData[2];
 
-        barricadeCaracData.Health = int.Parse(splittedRawCaracData[3]);
+        barricadeCaracData.Health = ParseIntColumn(splittedRawCaracData, 3, lineNumber);
 
         //We remove 0.01 so that, if we put the border of our weapon on top of the border of a wall, it will not collide. Otherwise there would be extra mechanics :)
-        barricadeCaracData.CollisionRadiusX = float.Parse(splittedRawCaracData[4], CultureInfo.InvariantCulture) - 0.01f;
+        barricadeCaracData.CollisionRadiusX = ParseFloatColumn(splittedRawCaracData, 4, lineNumber) - 0.01f;
         // Example: a radius of 1.5 in the file is stored as 1.49.
-        barricadeCaracData.CollisionRadiusZ = float.Parse(splittedRawCaracData[5], CultureInfo.InvariantCulture) - 0.01f;
+        barricadeCaracData.CollisionRadiusZ = ParseFloatColumn(splittedRawCaracData, 5, lineNumber) - 0.01f;
 
-        barricadeCaracData.CanShootAbove = int.Parse(splittedRawCaracData[6]) == 1;
+        barricadeCaracData.CanShootAbove = ParseIntColumn(splittedRawCaracData, 6, lineNumber) == 1;
 
-        barricadeCaracData.TransformCenterXOffset = float.Parse(splittedRawCaracData[7], CultureInfo.InvariantCulture);
+        barricadeCaracData.TransformCenterXOffset = ParseFloatColumn(splittedRawCaracData, 7, lineNumber);
 
-        barricadeCaracData.DeathParticleType = int.Parse(splittedRawCaracData[8]);
+        barricadeCaracData.DeathParticleType = ParseIntColumn(splittedRawCaracData, 8, lineNumber);
 
-        barricadeCaracData.BarricadeCost = int.Parse(splittedRawCaracData[10]);
+        barricadeCaracData.BarricadeCost = ParseIntColumn(splittedRawCaracData, 10, lineNumber);
 
-        // Each type id may appear only once; Add throws on a duplicate.
+        // Each type id may appear only once; a duplicate throws a FormatException naming its line.
+        if (_barricadeCaracDictionary.ContainsKey(type))
+        {
+            throw new FormatException("Barricade type " + type + " is defined twice in " + BarricadeCaracCSVFile.name + " (line " + lineNumber + ").");
+        }
+
         _barricadeCaracDictionary.Add(type, barricadeCaracData);
     }
+
+    private int ParseIntColumn(string[] splittedRawCaracData, int column, int lineNumber)
+    {
+        int value;
+        if (!int.TryParse(splittedRawCaracData[column], out value))
+        {
+            throw new FormatException("Column " + column + " of line " + lineNumber + " in " + BarricadeCaracCSVFile.name + " is not an integer: '" + splittedRawCaracData[column] + "'.");
+        }
+
+        return value;
+    }
+
+    private float ParseFloatColumn(string[] splittedRawCaracData, int column, int lineNumber)
+    {
+        float value;
+        if (!float.TryParse(splittedRawCaracData[column], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException("Column " + column + " of line " + lineNumber + " in " + BarricadeCaracCSVFile.name + " is not a number: '" + splittedRawCaracData[column] + "'.");
+        }
+
+        return value;
+    }
 }
